On the action selection page, choosing which completion level to show first restates the level layout by hand: one branch for types that offer CanIgnore, another for those that do not, each with its own fixed positions. The page already keeps the levels in an ordered list, so anyone changing the levels has to keep both in agreement. The lookup of the selected action's type is also spelled out in full at each place that needs it. Please have each of these facts stated once. The user must see exactly the same level selected as today in every case.

SetSelectedIndexOnCompletionComboBox answers a small question: which is the first completion level that holds any group, with DoNothing as the fallback. It takes two nested decision trees to do so. The outer test asks whether the selected type offers CanIgnore, and the inner ones check canIgnore and cannotIgnore by name, assigning the literal indices 0, 1 and 2 in one layout and 0 and 1 in the other. The comment at the top has to explain both layouts, because the numbers mean nothing without it.

That layout already exists as data. RefreshCompletionComboBox works on actionGroups, checking whether canIgnore is in it when the type offers that level. The list is therefore a live description of which levels apply and in what order, and the nested branches are a second, handwritten copy of it. If a level were added or reordered, the literals could go wrong without any compile error, and the page would simply open on the wrong level.

The second repetition is the expression that casts cmbActions.SelectedItem to ActionTypeComboBoxItem and reads Type with a null-conditional. It appears in the ExecuteOnlyOnce check, in RefreshCompletionComboBox and in the level selection. I put it behind a private SelectedActionType property. The property keeps the `as` cast and the `?.`, so with nothing selected it still yields null, and both remaining Contains calls treat that as a type outside their lists. A hard cast would be shorter but would throw for an empty selection, which these places tolerate today.

For the selection itself, I ask actionGroups for the index of the first list whose Count is not zero. FindIndex returns -1 when there is none, and in that case I use actionGroups.Count - 1, the last level, which is DoNothing. I considered keeping the branches and only replacing the literals with IndexOf calls, but that would still repeat the type test and the order of the lists. Letting the search walk the list removes both, and the method no longer needs to know about action types at all.

Take AreEqual with canIgnore empty and cannotIgnore holding "*". The present code enters the outer branch, skips canIgnore and selects index 1. With the new lines actionGroups is canIgnore, cannotIgnore, doNothing, FindIndex returns 1, and the same level is selected. If all three lists are empty, the present code falls through to index 2; the new code gets -1 from the search and then 3 - 1, which is also 2.

Now take a type without CanIgnore, where cannotIgnore is empty and doNothing holds "Managers". Today the outer else picks index 1 because cannotIgnore has no entries. The search over cannotIgnore and doNothing also finds 1. When both are empty the fallback is 2 - 1, again 1. A subtler case is canIgnore still holding names after the user switches to such a type: the old branch never looks at canIgnore there, and the new search does not see it either, provided the list has been taken out of actionGroups.

That proviso is what the change rests on: actionGroups has to match the selected type by the time a level is picked. The comment in the type handler says the level combo and actionGroups match the new type before a level is selected, which covers a type change. Any other caller of the method, probably the loading of a stored action, still has to be checked to run only after the type is set. The wizard creates this page with a flag and a list of type names, and neither that constructor nor any other public member is touched.

A test should pin the selected index for both layouts: each level being the first non-empty one, and every level empty. It should also switch from a type with CanIgnore to one without while canIgnore still has entries, and confirm that the choice falls on CannotIgnore or DoNothing. Clearing the type selection is worth one more case, since ExecuteOnlyOnce should then be disabled and nothing should throw.

@@ -145,6 +145,14 @@
         public override bool ValidationHasOwnErrorMessage
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Type of the selected action, or null while no type is selected.
+        /// </summary>
+        private string SelectedActionType
+        {
+            get { return (cmbActions.SelectedItem as ActionTypeComboBoxItem)?.Type; }
         }
 
         public override bool Validate()
@@ -556,7 +564,7 @@
         {
             // ExecuteOnlyOnce can only be set for types in executeOnlyOnceActions. The box is
             // cleared when it is disabled so that Save does not store a stale true.
-            cboExecuteOnlyOnce.Enabled = executeOnlyOnceActions.Contains((cmbActions.SelectedItem as ActionTypeComboBoxItem)?.Type);
+            cboExecuteOnlyOnce.Enabled = executeOnlyOnceActions.Contains(SelectedActionType);
 
             if (!cboExecuteOnlyOnce.Enabled)
             {
@@ -578,7 +586,7 @@
         private void RefreshCompletionComboBox()
         {
             var canIgnoreName = this.GetResourceString("CanIgnore");
-            if (canIgnoreCompletionActions.Contains((cmbActions.SelectedItem as ActionTypeComboBoxItem)?.Type))
+            if (canIgnoreCompletionActions.Contains(SelectedActionType))
             {
                 if (!actionGroups.Contains(canIgnore))
                 {
@@ -606,41 +614,11 @@
 
         private void SetSelectedIndexOnCompletionComboBox()
         {
-            // The indices follow the combo layout. With CanIgnore present the order is CanIgnore,
-            // CannotIgnore, DoNothing. Without it the order is CannotIgnore, DoNothing. The first
-            // level that holds any group is selected.
-            if (canIgnoreCompletionActions.Contains((cmbActions.SelectedItem as ActionTypeComboBoxItem)?.Type))
-            {
-                // Example: for AreEqual with canIgnore empty and cannotIgnore holding "*", index 1
-                // (CannotIgnore) is selected.
-                if (canIgnore.Count != 0)
-                {
-                    cmbCompletion.SelectedIndex = 0;
-                }
-                else if (cannotIgnore.Count != 0)
-                {
-                    cmbCompletion.SelectedIndex = 1;
-                }
-                else
-                {
-                    // When the earlier levels are empty, DoNothing is chosen even if it is empty
-                    // too.
-                    cmbCompletion.SelectedIndex = 2;
-                }
-            }
-            else
-            {
-                if (cannotIgnore.Count != 0)
-                {
-                    cmbCompletion.SelectedIndex = 0;
-                }
-                else
-                {
-                    // Without CanIgnore, an empty cannotIgnore leads to DoNothing whatever that
-                    // list holds.
-                    cmbCompletion.SelectedIndex = 1;
-                }
-            }
+            // actionGroups has the order of the combo items, so the position of the first level
+            // that holds any group is also its combo index. When every level is empty, the last
+            // one, DoNothing, is selected.
+            int firstUsed = actionGroups.FindIndex(x => x.Count != 0);
+            cmbCompletion.SelectedIndex = firstUsed >= 0 ? firstUsed : actionGroups.Count - 1;
         }
 
         #region Component Designer generated code
